The export dialog's width and height boxes behave badly. The up arrow makes the picture smaller, the list stops at 800, and typing something that isn't a usable number makes the export throw. Nothing helps a user match the shape of the graph in the window either, so exports easily come out squashed.

Both sizes should be real numbers from 50 to 4000 pixels: arrows move by 50 with up meaning larger, and typed values are held to that range. Add an option, off at first, labelled "Keep proportions", that ties the two sizes to the window graph's shape. The dialog still starts at 400 by 400.

The width and height boxes are both DomainUpDown controls, each filled with sixteen strings running from "50" to "800". That control is made for picking from a list of words, and the sizes here are numbers. Most of the awkwardness in the dialog follows from that mismatch, so I want to settle the control type first and build the proportions option on top of it.

The arrow direction is the most visible symptom. In a DomainUpDown the up button goes to the previous item in the collection, and the items are added in ascending order. The constructor selects index 7, which is "400". Pressing up from there goes to index 6 and shows "350", and pressing down shows "450". For a size box that is backwards.

The second problem is free text. Neither box is set to read-only, so anything can be typed into it, and the export handler passes the text straight to int.Parse. Typing "wide" or clearing the box gives a FormatException. Typing "0" parses well enough, but then the Bitmap constructor is asked for a zero dimension and throws an ArgumentException. Nothing around that line turns either case into something the user can act on.

The third gap is shape. The handler builds a separate CTraceGraph at the chosen size, which is sensible because the window's own graph stays untouched. However, both sizes start at 400, and a graph in a window is probably much wider than it is tall. To get a picture of the same shape the user has to estimate the ratio and hope that two presets come near it.

I could patch the existing control: reverse the items, swap int.Parse for TryParse and show a message on bad input. That would leave thirty-two strings standing in for two numbers, and a height computed from a ratio, such as 133, would never be in the list. NumericUpDown already does what is needed. It steps upwards on the up arrow, restores the last good value when the typed text is not a number, and pulls numbers outside its range back to the nearest limit. So both boxes become NumericUpDown with an Increment of 50.

For the range I take 50 as the Minimum, since that is the smallest preset, and 4000 as the Maximum. The arrows cannot go past 800 today, though a larger number can be typed, so the new ceiling has to sit well above 800 to keep larger pictures possible. It also has to exist, because the bitmap is allocated at full size in memory. The consequence a user can notice is that a typed 20 becomes 50 and a typed 6000 becomes 4000, where today both go to the bitmap as they are.

I keep the field names domainUpDown1 and domainUpDown2 and leave the Name properties alone. The names fit a NumericUpDown less well, but a control name can be looked up from outside the form, and renaming gains nothing for the user. The fields themselves are private, so their type can change without affecting code that merely constructs the dialog. The main form creates it with a graph and a format index of 0 or 2, and that constructor keeps its signature and still assigns the format to comboBox1.

The proportions option is a check box, chkProportions, unchecked at first so that the dialog opens at 400 by 400 and the two sizes stay independent until the user asks otherwise. One handler serves the ValueChanged events of both boxes and the CheckedChanged event of the check box. If the sender is the height box, the width follows. In every other case the width leads, which also gives ticking the box an immediate and predictable effect.

Suppose the window's graph is 900 by 300 and the dialog shows 400 by 400. At present the export is a square picture of a wide graph. With the option ticked, the height becomes 400 times 300 over 900, rounded to 133. If the user then types 200 into the height box and leaves it, the width becomes 600. With the option unticked, the same typing changes only the height.

The limits need some care, because clamping only the second side would quietly break the promise. With that same graph, stepping the width down to 100 asks for a height of 33, which is below the minimum. FitSize sets the height to 50, sees that this is not what it wanted, and works back to a width of 150. At the other end, a height of 2000 asks for a width of 6000, gets 4000, and the height comes back as 1333. The working back is clamped too, since for an extremely long and thin graph no pair inside the range fits, and assigning an out-of-range Value would throw.

Setting one Value from within the handler raises ValueChanged again, on the other box or on the same one. Without a guard the two sides would keep correcting each other's rounding, so a mFitting flag makes nested calls return at once. Rounding to whole pixels means the ratio can be off by a fraction of a pixel, which no one will see in the picture.

The ratio divides by the window graph's own width or height, so a collapsed graph would cause a division by zero. I keep the check box disabled by default and let the constructor that receives the graph enable it only when both dimensions are positive. This also covers a dialog built without a graph, where there is no shape to follow and the handler would have nothing to read. The ratio is read when it is needed; the dialog is probably shown modally, so the window should not be resized underneath it.

In the export handler only the line that sets the size changes: the two Value properties are cast to int. Reading Value also takes in any text still pending in the box, so a number typed just before the click is honoured. On layout, the check box goes to the right of the two size boxes, roughly between their rows, and the client width grows from 182 to 300 to make room. The height stays at 116, so nothing needs to move down. The comment at the top of the file speaks of preset steps up to 800, and the one on the width field speaks of strings to be parsed; both would become false, so they change too.

A test should pin down that the dialog opens at 400 by 400 with the option off, that UpButton on the width box gives 450, and that "wide" typed into it leaves 400 in place. For the proportions, a graph sized 900 by 300 should give 400 by 133 when ticked, 600 by 200 after a height of 200, and 150 by 50 after a width of 100. A graph with zero height should leave the check box disabled.

@@ -1,6 +1,6 @@
 /*
  * Fixed-size Windows Forms dialog for choosing an image format (JPEG, GIF, Bitmap or PNG) and a
- * width and height, each picked from preset steps of 50 up to 800.
+ * width and height from 50 to 4000 pixels, which can be tied to the proportions of the graph.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +16,14 @@
 		private IContainer components;
 		private Label lblFormat;
 		private ComboBox comboBox1;
-		/// <summary>
-		/// Width choices are stored as strings, so a selected value must be parsed to get a number.
-		/// </summary>
-		private DomainUpDown domainUpDown1;
+		/// <summary>Width of the exported image in pixels.</summary>
+		private NumericUpDown domainUpDown1;
 		private Button btnCancel;
-		private DomainUpDown domainUpDown2;
+		/// <summary>Height of the exported image in pixels.</summary>
+		private NumericUpDown domainUpDown2;
+		private CheckBox chkProportions;
+		/// <summary>True while one size is being set to follow the other.</summary>
+		private bool mFitting;
 		private Button btnExport;
 		private Label lblHSize;
 		private Label lblWidth;
@@ -38,7 +40,37 @@
 		{
 			mGraph = graph;
 			comboBox1.SelectedIndex = format;
-			domainUpDown1.SelectedIndex = domainUpDown2.SelectedIndex = 7;
+			domainUpDown1.Value = domainUpDown2.Value = 400;
+			// A collapsed graph has no proportions to keep
+			chkProportions.Enabled = graph.Width > 0 && graph.Height > 0;
+		}
+
+		/// <summary>While proportions are kept, fits the other size to the one just changed.</summary>
+		private void sizeOption_Changed(object sender, EventArgs e)
+		{
+			// Setting a size below raises this event again
+			if (mFitting || !chkProportions.Checked)
+				return;
+			mFitting = true;
+			if (sender == domainUpDown2)
+				FitSize(domainUpDown2, domainUpDown1, (decimal)mGraph.Width / mGraph.Height);
+			else
+				FitSize(domainUpDown1, domainUpDown2, (decimal)mGraph.Height / mGraph.Width);
+			mFitting = false;
+		}
+
+		/// <summary>Sets other to ratio times changed, moving changed too if other hits a limit.</summary>
+		private static void FitSize(NumericUpDown changed, NumericUpDown other, decimal ratio)
+		{
+			decimal wanted = Math.Round(changed.Value * ratio);
+			other.Value = ClampTo(other, wanted);
+			if (other.Value != wanted)
+				changed.Value = ClampTo(changed, Math.Round(other.Value / ratio));
+		}
+
+		private static decimal ClampTo(NumericUpDown box, decimal value)
+		{
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -51,7 +83,7 @@
             // A graph of its own at the chosen size, so the window's graph keeps its size and zoom
             CTraceGraph oGraph = new CTraceGraph(mGraph.Traces);
             oGraph.DisplayMode = mGraph.DisplayMode;
-            oGraph.Size = new Size(int.Parse(domainUpDown1.Text), int.Parse(domainUpDown2.Text));
+            oGraph.Size = new Size((int)domainUpDown1.Value, (int)domainUpDown2.Value);
             using (Bitmap oImage = new Bitmap(oGraph.Width, oGraph.Height))
             {
                 oGraph.DrawToBitmap(oImage, oGraph.ClientRectangle);
@@ -73,9 +105,10 @@
 		{
 			this.lblFormat = new Label();
 			this.comboBox1 = new ComboBox();
-			this.domainUpDown1 = new DomainUpDown();
+			this.domainUpDown1 = new NumericUpDown();
 			this.btnCancel = new Button();
-			this.domainUpDown2 = new DomainUpDown();
+			this.domainUpDown2 = new NumericUpDown();
+			this.chkProportions = new CheckBox();
 			this.btnExport = new Button();
 			this.lblHSize = new Label();
 			this.lblWidth = new Label();
@@ -106,22 +139,10 @@
 			// 
 			// domainUpDown1
 			// 
-			this.domainUpDown1.Items.Add("50");
-			this.domainUpDown1.Items.Add("100");
-			this.domainUpDown1.Items.Add("150");
-			this.domainUpDown1.Items.Add("200");
-			this.domainUpDown1.Items.Add("250");
-			this.domainUpDown1.Items.Add("300");
-			this.domainUpDown1.Items.Add("350");
-			this.domainUpDown1.Items.Add("400");
-			this.domainUpDown1.Items.Add("450");
-			this.domainUpDown1.Items.Add("500");
-			this.domainUpDown1.Items.Add("550");
-			this.domainUpDown1.Items.Add("600");
-			this.domainUpDown1.Items.Add("650");
-			this.domainUpDown1.Items.Add("700");
-			this.domainUpDown1.Items.Add("750");
-			this.domainUpDown1.Items.Add("800");
+			this.domainUpDown1.Increment = 50;
+			this.domainUpDown1.Maximum = 4000;
+			this.domainUpDown1.Minimum = 50;
+			this.domainUpDown1.ValueChanged += new EventHandler(this.sizeOption_Changed);
 			this.domainUpDown1.Location = new Point(77, 33);
 			this.domainUpDown1.Name = "domainUpDown1";
 			this.domainUpDown1.Size = new Size(96, 20);
@@ -139,26 +160,25 @@
 			// 
 			// domainUpDown2
 			// 
-			this.domainUpDown2.Items.Add("50");
-			this.domainUpDown2.Items.Add("100");
-			this.domainUpDown2.Items.Add("150");
-			this.domainUpDown2.Items.Add("200");
-			this.domainUpDown2.Items.Add("250");
-			this.domainUpDown2.Items.Add("300");
-			this.domainUpDown2.Items.Add("350");
-			this.domainUpDown2.Items.Add("400");
-			this.domainUpDown2.Items.Add("450");
-			this.domainUpDown2.Items.Add("500");
-			this.domainUpDown2.Items.Add("550");
-			this.domainUpDown2.Items.Add("600");
-			this.domainUpDown2.Items.Add("650");
-			this.domainUpDown2.Items.Add("700");
-			this.domainUpDown2.Items.Add("750");
-			this.domainUpDown2.Items.Add("800");
+			this.domainUpDown2.Increment = 50;
+			this.domainUpDown2.Maximum = 4000;
+			this.domainUpDown2.Minimum = 50;
+			this.domainUpDown2.ValueChanged += new EventHandler(this.sizeOption_Changed);
 			this.domainUpDown2.Location = new Point(77, 59);
 			this.domainUpDown2.Name = "domainUpDown2";
 			this.domainUpDown2.Size = new Size(96, 20);
 			this.domainUpDown2.TabIndex = 9;
+			// 
+			// chkProportions
+			// 
+			this.chkProportions.AutoSize = true;
+			this.chkProportions.Enabled = false;
+			this.chkProportions.Location = new Point(182, 47);
+			this.chkProportions.Name = "chkProportions";
+			this.chkProportions.TabIndex = 14;
+			this.chkProportions.Text = "Keep proportions";
+			this.chkProportions.UseVisualStyleBackColor = true;
+			this.chkProportions.CheckedChanged += new EventHandler(this.sizeOption_Changed);
 			// 
 			// btnExport
 			// 
@@ -192,7 +212,8 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(182, 116);
+			this.ClientSize = new Size(300, 116);
+			this.Controls.Add(this.chkProportions);
 			this.Controls.Add(this.lblWidth);
 			this.Controls.Add(this.lblHSize);
 			this.Controls.Add(this.lblFormat);
